The screen fader does graphics work all the time, even when there is nothing to fade. With the screen fully clear, every GUI pass still writes the fade texture and sends it to the graphics device, and the same happens while a finished fade-out sits at a steady colour. Layout passes and passes for input events pay this cost too, though they display nothing. Make the fader cost next to nothing while it is clear or holding steady, and no more than needed during a fade. Fade timing, colours, draw order and the faded-in and faded-out queries must stay as they are.

The cost sits in OnGUI. Unity calls that method several times per frame: once for layout, once for repaint, and once more for each input event such as a key press or a mouse click. Today every one of those calls reaches SetPixel and Apply on the fade texture, and Apply is the expensive half because it pushes the texture to the graphics device. The comment above those two calls says as much: the texture is updated every pass, even while fully clear.

Two separate kinds of waste are mixed together here. The first is uploading on passes that cannot show anything. The alpha step is already limited to the repaint event, so on any other pass alpha has not moved since the last repaint unless a fade was just requested, and a draw call there puts nothing on screen. The second is uploading a colour the texture already holds, which is the case for the whole time a finished fade-out stays up, and uploading at all when alpha is 0 and the draw is skipped anyway.

For the first kind, I return from OnGUI right after the depth is set unless the event is a repaint. The depth assignment has to stay ahead of that return. It is what keeps the fade above the hotspot and inventory GUI, and Unity probably sorts the scripts by the depth they report during layout, so a pass that left early without setting it could change the draw order. With the return in place, the repaint test on the alpha step is redundant, and the condition shrinks to the duration check.

For the second kind, the fader remembers the colour it last uploaded, alpha included, and uploads again only when the wanted colour differs. That check lives in a small private method, which is called only inside the branch that draws. A clear screen therefore touches neither the texture nor the draw call.

Take an idle clear screen at 60 frames per second with no input. Under the present lines the layout and repaint passes each upload once, so that is two uploads per frame and about 120 per second, all for an alpha of 0. Under the new lines there are none. Now take a black fade-out that has finished and is holding at alpha 1. Today it also costs two uploads per frame for as long as it is held. After the change, the repaint that first shows (0, 0, 0, 1) uploads it, and later repaints find the same colour and only draw. In the middle of a one-second fade, alpha moves by about 0.0167 per frame, so each repaint still needs an upload, but the layout pass no longer adds a second one.

I considered other routes. Setting useGUILayout to false would remove the layout pass for this component altogether, but given how depth is probably handled, that puts the draw order at risk. Disabling the component while clear would save even the empty calls, but enabled is public state that other code may set for its own reasons, and I do not want the fader fighting over it. Keeping one white pixel and tinting it through GUI.color would avoid uploads during a fade as well, but the tint may go through a different colour conversion than a texture does in a linear colour space, so coloured fades could look different. Remembering the uploaded colour sends the same pixel values as now.

The texture is now created by the first repaint that has something to show, not by the first pass of any kind. The isInitialized flag keeps its meaning, namely that the texture exists. A new texture has undefined content, so the creation path must always go on to upload and never consult the remembered colour; otherwise a first fade whose colour happened to equal the field's default could be skipped. InterfaceManager obtains the fader through Create and keeps it, and nothing in that depends on when the texture appears.

Unity's equality on Color allows a tiny tolerance, around one part in a hundred thousand. That is harmless here because I compare with the last uploaded colour and not with the previous frame's. On an extremely slow fade the small steps add up until they exceed the tolerance, and the difference skipped at any moment is far below one step of an 8-bit channel.

The clamp also moves behind the repaint test. Since the step only ever ran on repaint, each step is still clamped in the same pass, and IsFadedOut still sees an exact match with maxAlpha. The one thing to check is that the fade calls themselves start alpha within 0 and maxAlpha, which they probably do, because a value outside that range would now wait for the next repaint to be corrected.

A test should drive a one-second fade-out through repaints and confirm that IsFadedOut turns true at the same point as before, then hold the fade and count uploads, expecting none after the last change. It should also send layout and key events mid-fade and see no upload, start a second fade in another colour at the same alpha and see exactly one, and confirm that a fader that never fades creates no texture.

@@ -36,6 +36,9 @@
     // second, until a Fade call sets its own.
     private bool fadingIn = true;
     private Texture2D fadeTexture;
+    // The colour the fade texture holds, alpha included. It means nothing until isInitialized
+    // is set, as the texture does not exist before then.
+    private Color uploadedColor;
 
     private Color color = Color.black;
     private float alpha;
@@ -51,18 +54,17 @@
         // The lowest depth of these layers, so the fade draws over the hotspot and inventory GUI.
         GUI.depth = -4;
 
-        // The first pass creates the fade texture; a fade requested before it is kept.
-        if (!isInitialized)
-        {
-            this.fadeTexture = new Texture2D(1, 1);
-
-            isInitialized = true;
+        // Only the repaint pass moves or draws the fade. The layout pass and the passes for input
+        // events need the depth above and nothing else.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
         }
 
         // Alpha moves by maxAlpha-independent steps of deltaTime/duration once per frame, on the
         // repaint pass. For a one-second fade at 60 fps that is about 0.0167 per frame, so a full
         // fade to 1 takes about a second. A zero duration leaves alpha where the Fade call set it.
-        if (durationInSeconds > 0 && Event.current.type == EventType.Repaint)
+        if (durationInSeconds > 0)
         {
             if (fadingIn)
             {
@@ -81,12 +83,11 @@
         // compare against.
         alpha = Mathf.Clamp(alpha, 0, maxAlpha);
 
-        // The texture is updated every pass, even while fully clear.
-        this.fadeTexture.SetPixel(0, 0, new Color(color.r, color.g, color.b, alpha));
-        this.fadeTexture.Apply();
-
+        // A fully clear screen needs neither the texture nor a draw.
         if (alpha > 0)
         {
+            UpdateFadeTexture();
+
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.fadeTexture);
         }
     }
@@ -234,4 +235,37 @@
     {
         return (alpha == maxAlpha);
     }
+
+    //************************************************************************
+    // Helper Methods...
+    //************************************************************************
+
+    /// <summary>
+    /// Brings the fade texture up to date with the current colour and alpha.
+    /// 
+    /// Apply sends the texture to the graphics device, so it is skipped while the texture
+    /// already holds the wanted colour.
+    /// </summary>
+    private void UpdateFadeTexture()
+    {
+        Color fadeColor = new Color(color.r, color.g, color.b, alpha);
+
+        if (!isInitialized)
+        {
+            // The first visible repaint creates the texture. Its content is undefined, so it
+            // always goes on to the upload below.
+            this.fadeTexture = new Texture2D(1, 1);
+
+            isInitialized = true;
+        }
+        else if (fadeColor == uploadedColor)
+        {
+            return;
+        }
+
+        this.fadeTexture.SetPixel(0, 0, fadeColor);
+        this.fadeTexture.Apply();
+
+        uploadedColor = fadeColor;
+    }
 }
